The members of the customer request contract are declared in an order that hides what belongs together. The inspection due date sits far from the other inspection members, the resolution due date comes after the customer, the receipt time follows the inspection dates, and the internal contact sits between the asset and the request type. Anyone adding or checking a member has to search the whole class.

Related members should stand together under a clear label, in one sensible sequence. Names, types, required status and the serialized payload must stay exactly as they are, so existing clients notice nothing.

The contract is a flat run of auto-properties, each carrying its own DataMember attribute. There is no logic to simplify, so the awkwardness is entirely in the arrangement. InspectionDueTime and InspectionDate stand next to each other, but InspectionDueDate comes only after CloseDate, IsClosed, FeedbackRequired, Customer, WorkItemAttached and ResolutionDueDate. Someone who looks at the first two can easily conclude that there is no due date for an inspection and add a second one.

The same drift shows elsewhere. TimeOfReceived is declared after the inspection dates although receipt comes first in the life of a request. ResolutionDueDate is separated from CloseDate by the customer. InternalContactName interrupts the step from AssetId to RequestType, and FileName and CRMNumber sit between the defect address and the inspection comments. The likely cause is that members went in wherever there was room, with nothing in the class to say where a new one belongs.

The first thing to settle is whether declaration order can be touched at all, because this is a wire contract. The data contract serializer does not use source order. Within one contract, members without an Order value are written in alphabetical order by name, and the reader expects that same sequence. No member here sets Order, so moving a property in the source does not move its element in the payload.

A concrete request shows it. Take InspectionDueTime of 2 March 09:00, InspectionDate of 3 March and InspectionDueDate of 4 March. Today the source declares them as due time, date and, much later, due date, yet the payload carries InspectionDate, then InspectionDueDate, then InspectionDueTime. With the new arrangement the source reads due date, due time, date, and the payload still carries InspectionDate, InspectionDueDate, InspectionDueTime with the same three values.

A second case is a request that gives only AssetCategory, say "Road". Under the present declarations it deserializes with a null Customer, null dates, IsClosed false and CostEstimate 0. The new declarations keep the same types and add no initializers, so the result is identical. A request that leaves out AssetCategory is still rejected, because the IsRequired setting stays on that property.

I considered stronger ways to give the class structure. Pulling the inspection members into a nested contract would group them well, but it would add a level to the payload and break every client that sends InspectionDate at the top level. Moving shared members into a base contract looks harmless and is not: the serializer writes base members before derived ones, so the element sequence would change. Setting explicit Order values would make the source and the payload agree, but only by changing the payload. All three give up compatibility for the sake of tidiness.

Another temptation is to fold IsClosed into CloseDate, since they look like two forms of one fact. The summary above IsClosed says that nothing ties them together and that either can be set without the other. A request with IsClosed true and no CloseDate is therefore legal today, and deriving the flag would turn it into false. I keep both as they are and only make sure they share a group with ResolutionDueDate.

So I regroup the declarations and label each group with a region. The sequence is identifiers and references, asset, request and defect, receipt and inspection, resolution and closing, customer and assignment, account and cost. I prefer regions to a loose comment above each group because a region also has an end, so a new member clearly falls inside one group or another, and the groups can be folded in a class that is mostly attributes and accessors.

A few placements are judgement calls. CRMNumber and FileName go with the external identifiers; the update service copies FileName into a FileNumber field, which suggests it is a reference and not an attachment. FeedbackRequired feeds a ContactBackRequired field there, so it belongs beside Customer. WorkItemAttached probably describes the work that resolves the request, so I put it with resolution. None of these choices affects behaviour, and any of them can be revisited without consequence for clients.

The callers I know of fit this well. The engine builds the contract with an object initializer and sets AssetId by name, and the update service reads and writes members by name. Nothing in those uses depends on position, and the class gains no constructor that would introduce such a dependence. They compile and behave as before.

What could still depend on source order is code that walks the properties by reflection, or a path that uses XmlSerializer, which does follow declaration order by default. The DataContract attribute makes the second unlikely, but both deserve a quick search through the solution before this goes in. I also extend the opening comment to say that the payload is sorted by name, because otherwise the next person will reasonably wonder whether moving a member is safe. That comment warns that renaming a member or giving it an Order does change the payload, which is the mistake worth preventing.

A test should pin the contract and not the layout. It should serialize an instance with every member filled and compare the XML with a sample captured from the present class, which covers names, sequence and namespace together. A second check should read that XML back and compare the values, including a null AssignTo against an AssignTo of 0, since the summary on that member treats the two as different. A third should confirm that a payload without AssetCategory still fails. Together these would catch a property dropped or duplicated while being moved, though a duplicate would already fail to compile, which leaves a lost member or a lost attribute as the real risk.

@@ -4,6 +4,10 @@
  * the customer, assignment, account and a cost estimate. Only AssetCategory is required; every
  * date and AssignTo are nullable so an absent value stays null, while the bool, int and double
  * members fall back to false or 0.
+ *
+ * Members are grouped into regions by what they describe. None of them sets an Order, so the
+ * data contract serializer sorts them by name: moving one between regions leaves the payload
+ * unchanged, while renaming one or giving it an Order does not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +18,8 @@
     [DataContract(Namespace = "urn://webservices.cysalix.com/Data")]
     public class CustomerRequestItemContract 
     {
+        #region Identifiers and references
+
         [DataMember]
         public int CustomerRequestID { get; set; }
 
@@ -26,14 +32,25 @@
         [DataMember]
         public bool IsIntegrated { get; set; }
 
+        [DataMember]
+        public string CRMNumber { get; set; }
+
+        [DataMember]
+        public string FileName { get; set; }
+
+        #endregion
+
+        #region Asset
+
         [DataMember(IsRequired = true)]
         public string AssetCategory { get; set; }
 
         [DataMember]
         public string AssetId { get; set; }
 
-        [DataMember]
-        public string InternalContactName { get; set; }
+        #endregion
+
+        #region Request and defect
 
         [DataMember]
         public string RequestType { get; set; }
@@ -53,14 +70,18 @@
         [DataMember]
         public string DefectAddress { get; set; }
 
-        [DataMember]
-        public string FileName { get; set; }
+        #endregion
+
+        #region Receipt and inspection
 
         [DataMember]
-        public string CRMNumber { get; set; }
+        public DateTime? TimeOfReceived { get; set; }
 
         [DataMember]
         public string RequestInspectionComments { get; set; }
+
+        [DataMember]
+        public DateTime? InspectionDueDate { get; set; }
 
         [DataMember]
         public DateTime? InspectionDueTime { get; set; }
@@ -68,8 +89,15 @@
         [DataMember]
         public DateTime? InspectionDate { get; set; }
 
+        #endregion
+
+        #region Resolution and closing
+
         [DataMember]
-        public DateTime? TimeOfReceived { get; set; }
+        public DateTime? ResolutionDueDate { get; set; }
+
+        [DataMember]
+        public bool WorkItemAttached { get; set; }
 
         [DataMember]
         public DateTime? CloseDate { get; set; }
@@ -81,8 +109,9 @@
         [DataMember]
         public bool IsClosed { get; set; }
 
-        [DataMember]
-        public bool FeedbackRequired { get; set; }
+        #endregion
+
+        #region Customer and assignment
 
         /// <summary>
         /// A nested contract that arrives null when the payload omits it.
@@ -91,13 +120,10 @@
         public CustomerContract Customer { get; set; }
 
         [DataMember]
-        public bool WorkItemAttached { get; set; }
+        public bool FeedbackRequired { get; set; }
 
         [DataMember]
-        public DateTime? ResolutionDueDate { get; set; }
-
-        [DataMember]
-        public DateTime? InspectionDueDate { get; set; }
+        public string InternalContactName { get; set; }
 
         /// <summary>
         /// Nullable, so null means no assignee, distinct from an id of 0.
@@ -105,11 +131,17 @@
         [DataMember]
         public int? AssignTo { get; set; }
 
+        #endregion
+
+        #region Account and cost
+
         [DataMember]
         public string AccountNumber { get; set; }
 
         [DataMember]
         public double CostEstimate { get; set; }
 
+        #endregion
+
     }
 }
